While a unit waits to attack, its frame pulses blue on every rendered frame, for as long as the wait lasts. Each step of that pulse searches both frame objects for their sprite component again, although they almost never change, and leaves a small piece of garbage behind. The enter, exit and skill-max effect coroutines produce the same garbage on each frame they wait. On mobile devices this adds up to needless CPU time and collection hitches in battle. Make this steady per-frame work cheap and allocation-free, with the same colours, timing and handling of inactive or replaced frames.

The hot spot is the attack-wait pulse. Its loop never ends by itself: on every rendered frame it computes a colour, hands it to SetFrameColor and yields. Anything wasteful in those few lines is paid for continuously while a unit waits, which in a turn-based battle is probably most of the time the player spends looking at the screen.

There are two separate costs. The first is in SetFrameColor, which calls GetComponent for tk2dSprite on FrameModel.UnitFrameSprite and again on AttackFrameModel.UnitFrameSprite whenever the respective model is active. The answer is the same frame after frame, so all but the first search is repeated work. The second is the yield itself. The coroutines return IEnumerator, so yielding the integer 0 boxes it into a new object each time. Unity ignores the value and resumes on the next frame, so the allocation buys nothing.

For the yields the remedy is to yield null. Unity treats null and an unrecognised boxed integer alike, as a wait until the next frame, so the number of frames in each loop does not move. The same pattern sits in both loops of the enter sequence, in the exit ramp and in the loop that polls for the skill effect object, so I switch all of them. Leaving some on 0 would keep part of the garbage and invite the next person to copy the wrong form.

For the sprites I keep the last found component per frame in private fields, next to the GameObject it was found on. SetFrameColor searches again only if the kept sprite is null or the model now points at a different frame object. That is two cheap comparisons per active model in the steady state, in place of a component search.

A simpler option is to fetch both sprites once before the pulse loop and use them as locals. I decide against it for two reasons. It would tie the pulse to whatever frame objects exist when it starts, while today a replaced frame is picked up on the next step. It would also have to fetch both sprites up front, whereas now a model that is inactive in the hierarchy never has its sprite looked up at all. Filling the fields at setup time has a similar flaw, because it adds an ordering rule that SetFrameColor does not have today. The program already assigns a controller's UnitMonster and ThumbnailMonster from outside, so assuming that its other public parts stay fixed forever would be optimistic.

With both models active, take a step where fy is 1. The colour is (1, 1, 1, 1), and the present lines do two GetComponent calls and one boxing allocation to apply it. With the new lines the first step also does two lookups, but a later step with the same input does none and allocates nothing for the yield. Where fy is 0 the colour is (0.5, 0.5, 1, 1), and the costs are the same on either side. Over 60 such steps that is 120 lookups and 60 boxed integers today, against 2 lookups and no boxed integers afterwards.

Now suppose only the attack frame is inactive. Today its branch is skipped and one lookup happens per step. The new code keeps the activeInHierarchy test outermost, so that branch is still skipped, its fields stay empty, and the sprite is found on the first step after the model becomes active.

Destroyed objects need some care, because Unity's overloaded comparison reports a destroyed component as null. If a frame object is destroyed and another takes its place, the kept sprite compares as null or the objects differ, and either way a fresh lookup runs. If the frame object has no tk2dSprite, the lookup yields null and the colour assignment fails just as it does now; I do not want to hide that misconfiguration. The one case that would go unnoticed is a second sprite component added to the same object while the first lives on, which I consider unrealistic.

Nothing changes for callers. The manager stops the previous unit's wait and starts the next one's through StopAttackWait and StartAttackWait, and both keep their signatures and visible effect. The new fields are private and not serialised, so prefabs and scenes are unaffected. The comment in SetFrameColor needs to explain the reuse as well as the rule about inactive models.

A test should step the pulse with both models active and check that both sprites receive the same colour as before. It should then replace a UnitFrameSprite object mid-pulse and check that the new one is tinted on the following step, and do the same for a model that starts inactive and is switched on later. Counting steps through the enter and exit coroutines would pin their length, and a profiler capture of a waiting unit should show that the yields no longer allocate.

@@ -115,6 +115,17 @@
 	/// </summary>
 	IEnumerator m_AttackWaitingCoroutine = null;
 	IEnumerator m_FlashCoroutine = null;
+	/// <summary>
+	/// Frame object last tinted by SetFrameColor and the sprite found on it, so the pulse does not
+	/// search for the component on every frame.
+	/// </summary>
+	GameObject m_TintFrameObj = null;
+	tk2dSprite m_TintFrameSprite = null;
+	/// <summary>
+	/// Same pair for the attack frame.
+	/// </summary>
+	GameObject m_TintAttackFrameObj = null;
+	tk2dSprite m_TintAttackFrameSprite = null;
 	GameObject m_ActiveTarget	= null;
 	float	m_ActiveTargetScale = 0.0f;
 	int		m_ActiveTargetCount = 0;
@@ -562,7 +573,7 @@
 			} else {
 				done = true;
 			}
-			yield return 0;
+			yield return null;
 		}
 		
 		// from 1.0f to 1.1f
@@ -584,7 +595,7 @@
 			} else {
 				done = true;
 			}
-			yield return 0;
+			yield return null;
 		}
 
 		// The pulse starts before Finish, so callers see the unit already in its waiting state.
@@ -667,7 +678,7 @@
 			} else {
 				done = true;
 			}
-			yield return 0;
+			yield return null;
 		}
 		
 		Finish ();
@@ -688,7 +699,9 @@
 			// 16), while blue stays at 1, giving a repeating blue-tinted pulse.
 			Color color = new Color ((fy * 0.5f + 0.5f), (fy * 0.5f + 0.5f), 1.0f, 1.0f);
 			SetFrameColor (color);
-			yield return 0;
+			// Yielding null waits one frame just as yielding 0 does, but does not box an int on
+			// every step of this endless loop.
+			yield return null;
 		}
 	}
 
@@ -726,12 +739,24 @@
 
 	void SetFrameColor (Color color)
 	{
-		// Models inactive in the hierarchy are left untinted.
+		// Models inactive in the hierarchy are left untinted, and their sprite is not looked up.
+		// The pulse calls this every frame, so each sprite is kept and searched for again only
+		// when it is gone or the model points at another frame object.
 		if (FrameModel.gameObject.activeInHierarchy) {
-			FrameModel.UnitFrameSprite.GetComponent <tk2dSprite>().color = color;
+			GameObject frameObj = FrameModel.UnitFrameSprite;
+			if (m_TintFrameSprite == null || m_TintFrameObj != frameObj) {
+				m_TintFrameSprite = frameObj.GetComponent <tk2dSprite> ();
+				m_TintFrameObj = frameObj;
+			}
+			m_TintFrameSprite.color = color;
 		}
 		if (AttackFrameModel.gameObject.activeInHierarchy) {
-			AttackFrameModel.UnitFrameSprite.GetComponent <tk2dSprite> ().color = color;
+			GameObject attackFrameObj = AttackFrameModel.UnitFrameSprite;
+			if (m_TintAttackFrameSprite == null || m_TintAttackFrameObj != attackFrameObj) {
+				m_TintAttackFrameSprite = attackFrameObj.GetComponent <tk2dSprite> ();
+				m_TintAttackFrameObj = attackFrameObj;
+			}
+			m_TintAttackFrameSprite.color = color;
 		}
 	}
 
@@ -774,7 +799,7 @@
 			effect = obj;	
 		});
 		while (effect == null) {
-			yield return 0;
+			yield return null;
 		}
 		effect.transform.localPosition = new Vector3 (0, 0, 0.0f);
 		// Same two-step re-parent: placed at the monster graphic, then moved to the graphic's
